When a document's flat list of sub-items is rebuilt into a tree for splitting to recipients, the tree can be wrong. A sub-item that lists its full ancestry can land under two parents, which makes the split fail. One whose first parent lies outside the list is silently left out. Copies also lose links to parents copied later, and their parent order changes.

Every listed sub-item should get exactly one place, under its nearest known parent and in list order. Copies should keep every parent link inside the tree, in source order, so recipients receive complete, correctly linked documents.

The work falls into two halves that feed each other. SetDicSubItems decides where each sub-item of the flat list belongs, and DuplicateItemsForSplitToRecipients copies the resulting tree and points the copies' parent links at the new DocIDs. Both lose or double information today, and what the copying half does to the parent order makes the grouping half more likely to go wrong if the copies are ever regrouped.

The grouping walk accepts a candidate on either of two rules: its first parent is the current item, or its parents, sorted, equal the reference chain down to the current item. Nothing records that a candidate already has a place. The two rules can therefore succeed at two different points of the walk for the same sub-item, and each success adds it to another group.

Take a top item with reference T, DocID 10 and no parents, then A with DocID -2 and parents [T], and X with DocID -3 and parents [T, A]. At T, A matches and the walk descends with the chain [T, A]. X's parents equal that chain, so X goes into A's group. Back at T, X's first parent is T, so X goes into T's group as well. The groups are T: [A, X] and A: [X].

That result is fatal to the copy. The walk reaches X under A, records -3 in dicIDs, then reaches X again under T and calls dicIDs.Add with the same key, which throws an ArgumentException. Letting the map tolerate a repeated key would only hide this: the recipient would get two copies of X, and the links would point to whichever came last. The tree has to be right before copying begins.

The opposite failure is quieter. Give Y the parents [O, T], where O is a document outside the list. At T, Y's first parent is not T, and two parents never equal a chain of one, so Y joins no group. This shape is easy to reach: GetHeirarchySubItems appends the item as last parent to any sub-item that already has other parents. So the code states that Y belongs to this item and then leaves it out of the tree.

I want one decision per sub-item. When the parents are exactly a chain, that match is the stronger evidence, because it names the immediate parent through the whole path; otherwise the first listed parent that is in the tree is the natural choice, which coincides with the existing first-parent rule whenever that parent is there. If no listed reference is in the tree, the top item takes the sub-item. That can happen because the preparation step checks for the item by DocID while grouping goes by Reference.

Simply marking candidates as seen in the existing recursion would be smaller, but the answer would then depend on list order: X could be claimed by T before A has been placed. Instead I place a sub-item only once all of its parents from the list have places, so the chains it needs are final. For the example, A goes under T and gets the chain [T, A], then X matches that chain and goes under A. The groups become T: [A] and A: [X], and Y lands under T.

Sub-items that name each other as parents never become ready by that test. For those I take the first one whose first parent is placed, and failing that the first one still waiting. Since a parent is always chosen among items already placed, distinct references cannot form a loop, and each round removes one waiting entry, so the loop ends. A sub-item that names itself must not wait for itself or become its own parent, so its own reference is ignored in both tests.

Placement order can differ from list order, and siblings should not shuffle because of it. I therefore record the chosen parent by list position and fill the groups in a final pass over the list. Siblings then keep their input order, as the present loop gives them. SetDicSubItems keeps its signature and still fills the dictionary it receives, so GetDicSubItems needs no new call.

The copying half has a timing problem. Each child's links are rewritten as soon as its own branch returns, using only the DocIDs mapped so far. Suppose T holds A (-2) and B (-4), and Z (-3) sits under A with the parents [A, B, T]. Starting the counter at -4 with fresh DocIDs for all, the walk maps T to -5, A to -6, Z to -7 and later B to -8. When Z is relinked, B is not in dicIDs, so that link is dropped.

Z's order suffers too, because the loop follows dicIDs' keys and not the parents: the links come out as [-5, -6], with T first. First position carries meaning in the grouping, so a copy should not silently acquire a different first parent. If links are rewritten after the whole tree is copied, going through the parents themselves, Z's copy gets [-6, -8, -5], the same three parents in the same order.

So the entry point keeps its name and parameters, as its caller in the split code needs, and becomes two steps: copy the tree, then relink it. The recursion moves to a method of its own so that relinking runs once per call whatever isParent is. The top copy is still relinked only when isParent is true and the source has parents. Parents outside the map are still dropped, and a sub-item copy without parents still ends with an empty list.

One small difference comes with this. A parent list containing the same DocID twice makes ToDictionary throw in the present copy step; the new pass keeps the first such link and skips the rest, using the same new-DocID check the top copy already has. Only DocID is rewritten on a link, as now. The link's Reference stays as Copy carried it, and the caller probably uses dicRefernces for that; this should be checked separately and not altered here.

Tests should pin the groups for A and X in both list orders, Y's place under the top item, two sub-items naming each other, and sibling order after a delayed placement. For copying, they should check that Z's links are [-6, -8, -5] and that X splits without an exception. One visible consequence deserves checking with the split itself: recipients now receive sub-items such as Y that used to be missing, which is the intent.

@@ -1,11 +1,12 @@
 /*
  * Turns one item tree into recipient copies and rebuilds item hierarchies.
  * DuplicateItemsForSplitToRecipients copies a tree depth-first, giving the copies DocIDs counted
- * down from a shared lastDocID, and records old-to-new DocIDs and References in two maps that the
- * rest of the walk uses to rewrite parent links. GetLastNegativeDocID gives the smallest DocID in
- * a tree, which suits as that counter's start. GetHeirarchySubItems turns a flat sub-item list
- * into a tree: it ensures parent links, groups children by parent Reference through GetDicSubItems
- * and SetDicSubItems, then attaches them with AddSubItems. The remaining methods rewrite a copy's
+ * down from a shared lastDocID, and records old-to-new DocIDs and References in two maps. Once the
+ * whole tree is copied, the DocID map is used to rewrite the copies' parent links.
+ * GetLastNegativeDocID gives the smallest DocID in a tree, which suits as that counter's start.
+ * GetHeirarchySubItems turns a flat sub-item list into a tree: it ensures parent links, gives each
+ * sub-item one place under a parent Reference through GetDicSubItems and SetDicSubItems, then
+ * attaches them with AddSubItems. The remaining methods rewrite a copy's
  * recipients and field values from the template's split bookmark or a server setting.
  */
 using System;
@@ -74,7 +75,61 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole tree first and rewrites the parent links afterwards, so a copy can be
+        /// linked to any other copy, wherever the walk reached it. The top copy is relinked only
+        /// when isParent is set and its source has parents.
+        /// </summary>
         private void DuplicateItemsForSplitToRecipients(ref Item newItem, Item duplicateItem, ref long lastDocID, List<Item> subItems, long delegateID, TemplatesFields templatesFields, bool isFirstRecipients, bool isParent, Dictionary<long, long> dicIDs, Dictionary<string, string> dicRefernces)
+        {
+            DuplicateItemTree(ref newItem, duplicateItem, ref lastDocID, subItems, delegateID, isFirstRecipients, isParent, dicIDs, dicRefernces);
+
+            RelinkSubItems(newItem.SubItems, dicIDs);
+            if (isParent && duplicateItem.ParentItems != null)
+            {
+                RelinkParentItems(newItem, dicIDs);
+                Log.Debug("Old parentIDs:" + string.Join(", ", duplicateItem.ParentItems.Select(x => x.DocID)) + " new parentIds:" + string.Join(", ", newItem.ParentItems.Select(x => x.DocID)));
+            }
+        }
+
+        private void RelinkSubItems(List<Item> copies, Dictionary<long, long> dicIDs)
+        {
+            foreach (var copy in copies)
+            {
+                RelinkParentItems(copy, dicIDs);
+                RelinkSubItems(copy.SubItems, dicIDs);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the parents that were copied in this run (those in dicIDs), each switched to
+        /// its copy's DocID, in the order the source lists them. A parent is linked once, even when
+        /// two old DocIDs map to the same new one.
+        /// </summary>
+        private void RelinkParentItems(Item copy, Dictionary<long, long> dicIDs)
+        {
+            var copyParents = copy.ParentItems;
+            copy.ParentItems = new List<ParentItem>();
+            if (copyParents == null)
+                return;
+
+            var linkedIDs = new HashSet<long>();
+            foreach (var parentItem in copyParents)
+            {
+                long newDocID;
+                if (dicIDs.TryGetValue(parentItem.DocID, out newDocID) && linkedIDs.Add(newDocID))
+                {
+                    parentItem.DocID = newDocID;
+                    copy.ParentItems.Add(parentItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the item and, depth-first, its subItems. The copies' ParentItems still carry the
+        /// source DocIDs when this returns.
+        /// </summary>
+        private void DuplicateItemTree(ref Item newItem, Item duplicateItem, ref long lastDocID, List<Item> subItems, long delegateID, bool isFirstRecipients, bool isParent, Dictionary<long, long> dicIDs, Dictionary<string, string> dicRefernces)
         {
             newItem = duplicateItem.Copy();
             // Gets a fresh Reference and DocID unless this is the first recipients' run and the
@@ -93,8 +148,8 @@
             }
             Log.Debug("DuplicateItemsForSplitToRecipients - old docID: " + duplicateItem.DocID + ", new DocID: " + newItem.DocID + ", is first recipients: " + isFirstRecipients.ToString());
             // Both maps throw if the same source DocID or Reference is reached twice in one run.
-            // They are shared across the whole recursion, so later children see every copy made
-            // before them.
+            // They are shared across the whole recursion, so the relinking that follows it knows
+            // every copy in the tree.
             dicIDs.Add(duplicateItem.DocID, newItem.DocID);
             dicRefernces.Add(duplicateItem.Reference, newItem.Reference);
             // Cleared so the copy's children come only from the subItems argument, rebuilt below.
@@ -125,53 +180,9 @@
                     Item newSubItem = null;
                     // Same counter and maps, with isParent false: the whole tree is numbered
                     // consecutively downward in depth-first order.
-                    DuplicateItemsForSplitToRecipients(ref newSubItem, item, ref lastDocID, item.SubItems, delegateID, templatesFields, isFirstRecipients, false, dicIDs, dicRefernces);
-                    var copyParents = newSubItem.ParentItems;
-                    newSubItem.ParentItems = new List<ParentItem>();
-                    // Keeps only parents already copied in this run (those in dicIDs), each
-                    // switched to its copy's DocID; other parent links are dropped. The list
-                    // follows dicIDs' key order, and two parents with one DocID make ToDictionary
-                    // throw.
-                    if (copyParents != null)
-                    {
-                        var dicParents = copyParents.ToDictionary(x => x.DocID);
-                        foreach (var key in dicIDs.Keys)
-                        {
-                            if (dicParents.ContainsKey(key))
-                            {
-                                var parentItem = dicParents[key];
-                                parentItem.DocID = dicIDs[key];
-                                newSubItem.ParentItems.Add(parentItem);
-                            }
-                        }
-                    }
+                    DuplicateItemTree(ref newSubItem, item, ref lastDocID, item.SubItems, delegateID, isFirstRecipients, false, dicIDs, dicRefernces);
                     newItem.SubItems.Add(newSubItem);
                 }
-            }
-            // The top copy's parents are remapped the same way. dicNewItemParents starts empty
-            // because ParentItems was just reset; it stops two old DocIDs that map to one new
-            // DocID from adding that parent twice.
-            if (isParent && duplicateItem.ParentItems != null)
-            {
-                var copyParents = newItem.ParentItems;
-                newItem.ParentItems = new List<ParentItem>();
-                if (copyParents != null)
-                {
-                    var dicParents = copyParents.ToDictionary(x => x.DocID);
-                    var dicNewItemParents = newItem.ParentItems.ToDictionary(x => x.DocID);
-                    foreach (var key in dicIDs.Keys)
-                    {
-                        if (dicParents.ContainsKey(key) && !dicNewItemParents.ContainsKey(dicIDs[key]))
-                        {
-                            var parentItem = dicParents[key];
-                            parentItem.DocID = dicIDs[key];
-                            newItem.ParentItems.Add(parentItem);
-                            dicNewItemParents.Add(dicIDs[key], parentItem);
-                        }
-                    }
-                }
-
-                Log.Debug("Old parentIDs:" + (duplicateItem.ParentItems != null ? string.Join(", ", duplicateItem.ParentItems.Select(x => x.DocID)) : "") + " new parentIds:" + string.Join(", ", newItem.ParentItems.Select(x => x.DocID)));
             }
         }
 
@@ -205,8 +216,8 @@
         private Dictionary<string, List<Item>> GetDicSubItems(Item item, List<Item> subItems)
         {
             Log.Debug("Entering GetDicSubItems for doc " + item.DocID + " with sub items count: " + subItems.Count);
-            // The reference chain starts with the item and its own parents; SetDicSubItems matches
-            // children against it.
+            // The reference chain starts with the item and its own parents; SetDicSubItems extends
+            // it for each sub-item it places and matches the other sub-items against the result.
             var parentRefernce = new List<string>();
             parentRefernce.Add(item.Reference);
             if (item.ParentItems != null)
@@ -232,52 +243,79 @@
         }
 
         /// <summary>
-        /// Groups candidates under the Reference of the parent they match, recursing with the chain
-        /// extended by the match's Reference. A candidate with no ParentItems is never matched, and
-        /// one matching several parents is added under each.
+        /// Gives every entry of subItems exactly one place and groups the entries in dic under the
+        /// Reference of the parent chosen by FindParentRefernce. Siblings keep the order of
+        /// subItems. Each entry must have at least one parent, which GetHeirarchySubItems ensures.
         /// </summary>
         private void SetDicSubItems(Item item, List<Item> subItems, Dictionary<string, List<Item>> dic, List<string> parentRefernce)
         {
-            var parentreferncesorder = parentRefernce.OrderBy(p => p).ToList();
-
             Log.Debug("Find subItems to parent refernces: " + string.Join(",", parentRefernce));
-            foreach (var subItem in subItems)
-            {
-                if (subItem.ParentItems != null)
-                {
-                    // Compared as sorted lists, so a chain [A, P] matches a candidate whose
-                    // parents are P and A, in any order.
-                    var subitemsreferences = subItem.ParentItems.Select(x => x.Reference).OrderBy(p => p).ToList();
-                    var equal = false;
-                    // A count mismatch leaves equal false, so only the first-parent rule can
-                    // match.
-                    if (parentreferncesorder.Count == subitemsreferences.Count)
-                    {
-                        equal = true;
-                        for (int i = 0; i < parentreferncesorder.Count && equal; i++)
-                        {
-                            if (parentreferncesorder[i] != subitemsreferences[i])
-                                equal = false;
-                        }
-                    }
-                    // First rule: the candidate's first parent is this item. Second rule: its
-                    // parents are exactly the chain.
-                    if ((subItem.ParentItems.Count >= 1 && subItem.ParentItems[0].Reference == item.Reference) || equal)
-                    {
-                        Log.Debug("SubItem info -  docId:" + subItem.DocID + " subItem Reference:" + subItem.Reference + ". parent Item docID" + item.DocID + " parentItem reference:" + item.Reference);
-
-                        var newparentRefernce = new List<string>();
-                        newparentRefernce.AddRange(parentRefernce);
-                        newparentRefernce.Add(subItem.Reference);
-
-                        if (!dic.ContainsKey(item.Reference))
-                            dic.Add(item.Reference, new List<Item>());
-                        dic[item.Reference].Add(subItem);
-
-                        SetDicSubItems(subItem, subItems, dic, newparentRefernce);
-                    }
-                }
-            }
+
+            var subItemsRefernces = new HashSet<string>(subItems.Select(x => x.Reference));
+            // The reference chain of every item that already has a place, this item included.
+            var chains = new Dictionary<string, List<string>>();
+            chains.Add(item.Reference, parentRefernce);
+            // Both hold positions in subItems, so the groups can be filled in list order below.
+            var places = new string[subItems.Count];
+            var pending = Enumerable.Range(0, subItems.Count).ToList();
+
+            while (pending.Count > 0)
+            {
+                // An entry is ready once all its parents from the list have a place, because only
+                // then are the chains it is compared with final.
+                var next = pending.FindIndex(p => IsReadyToPlace(subItems[p], subItemsRefernces, chains));
+                // Nothing is ready only when entries wait for each other. An entry whose first
+                // parent is placed goes first then, and otherwise the earliest one.
+                if (next < 0)
+                    next = pending.FindIndex(p => IsPlaced(subItems[p].ParentItems[0].Reference, chains));
+                if (next < 0)
+                    next = 0;
+
+                var index = pending[next];
+                pending.RemoveAt(next);
+
+                var subItem = subItems[index];
+                places[index] = FindParentRefernce(item, subItem, chains);
+                var chain = new List<string>(chains[places[index]]);
+                chain.Add(subItem.Reference);
+                chains[subItem.Reference] = chain;
+            }
+
+            for (int i = 0; i < subItems.Count; i++)
+            {
+                Log.Debug("SubItem info -  docId:" + subItems[i].DocID + " subItem Reference:" + subItems[i].Reference + " parentItem reference:" + places[i]);
+                if (!dic.ContainsKey(places[i]))
+                    dic.Add(places[i], new List<Item>());
+                dic[places[i]].Add(subItems[i]);
+            }
+        }
+
+        private bool IsPlaced(string reference, Dictionary<string, List<string>> chains)
+        {
+            return reference != null && chains.ContainsKey(reference);
+        }
+
+        private bool IsReadyToPlace(Item subItem, HashSet<string> subItemsRefernces, Dictionary<string, List<string>> chains)
+        {
+            // Parents outside the list never get a place, and an item cannot wait for itself.
+            return subItem.ParentItems.All(x => x.Reference == subItem.Reference
+                || !subItemsRefernces.Contains(x.Reference)
+                || IsPlaced(x.Reference, chains));
+        }
+
+        /// <summary>
+        /// Chooses the one parent of a sub-item among the items already placed. First choice: the
+        /// parent whose chain is exactly the sub-item's parents, in any order. Second choice: the
+        /// first listed parent that has a place. If there is none, the top item is the parent.
+        /// </summary>
+        private string FindParentRefernce(Item item, Item subItem, Dictionary<string, List<string>> chains)
+        {
+            var sortedRefernces = subItem.ParentItems.Select(x => x.Reference).OrderBy(p => p).ToList();
+            var placedParents = subItem.ParentItems.Select(x => x.Reference)
+                .Where(r => r != subItem.Reference && IsPlaced(r, chains)).ToList();
+
+            var exactParent = placedParents.Find(r => chains[r].OrderBy(p => p).SequenceEqual(sortedRefernces));
+            return exactParent ?? placedParents.FirstOrDefault() ?? item.Reference;
         }
 
         private List<Item> GetHeirarchySubItems(Item item, List<Item> subItems)
@@ -290,14 +328,13 @@
                 {
                     if (i.ParentItems == null)
                         i.ParentItems = new List<ParentItem>();
-                    // A sub-item with no parents gets this item as its only, and so first, parent,
-                    // which the first-parent rule then matches. The check below finds it and adds
-                    // nothing more.
+                    // A sub-item with no parents gets this item as its only parent, which places it
+                    // directly under this item. The check below finds it and adds nothing more.
                     if (i.ParentItems.Count == 0)
                         i.ParentItems.Add(new ParentItem(item));
                     var itemParents = i.ParentItems.ToDictionary(x => x.DocID);
-                    // A sub-item that already has other parents gets this item appended last. At
-                    // the top it then matches only if its parents equal the chain as a set.
+                    // A sub-item that already has other parents gets this item appended last, so it
+                    // goes directly under this item only when none of the others is in the tree.
                     if (!itemParents.ContainsKey(item.DocID))
                     {
                         var parentItem = new ParentItem(item);
